Scene effects fail badly, or without a word, when something about their asset is wrong. If the pooled asset cannot be spawned, or it has no SceneEffectInfoBase component, Init throws a bare null reference that names neither the effect nor the resource path. SetPosition throws the same way if it is called before Init. A lifetime that is zero or negative makes the effect end on its first frame with no hint why. If the asset disappears while the effect is running, nothing is reported. Each of these cases should log a clear message that identifies the effect and its asset path.

SceneEffect drives itself. Init spawns one pooled asset from _resourcePath. It then casts the asset's EffectInfoBase to SceneEffectInfoBase, copies _lifeTime and _delayTime from it, and places the asset. Update counts the lifetime down and calls Finish. Every step assumes the asset and its config are there. When they are not, the failure shows up as a null dereference somewhere else, with nothing that says which effect or which prefab is at fault.

The first weak spot is right after SpawnGameObject. If the pool cannot produce the asset, which probably means a null return, the next line calls _effect.GetComponent and throws. The second is the cast `_effectInfo as SceneEffectInfoBase`. A prefab that carries a plain EffectInfoBase, or no info component at all, leaves _sceneEffectInfoBase null, and reading _sceneEffectInfoBase._lifeTime throws. Both errors look the same in a log, and neither includes the path. That path is the one piece of information someone fixing the content needs.

SetPosition has the same kind of trap. It moves gameObject.transform and then _effect.transform. The comment above it already warns that it must be called after Init, but nothing enforces that. A caller that positions the effect before Init gets a null reference instead of a readable message.

Lifetime is a quieter problem. Update decrements _lifeTime only while it is greater than zero. Otherwise it goes straight to Finish. Say a prefab has _lifeTime = 0 and _delayTime = 0.5. Today Init hides the asset because the delay is positive. On the first update that is not paused, the asset is shown again, the lifetime check fails at once, and Finish runs in that same update, so the effect never appears. A negative lifetime does the same. This is legal and silent, and it looks exactly like a missing effect. A warning when Init reads a non-positive lifetime makes the cause plain. The normal case stays quiet: a lifetime of 1.0 with 0.25-second frames still reaches 0 after four updates and finishes on the fifth, and nothing is logged.

The last gap is during the run. Update already tests `_effect` with Unity's implicit bool before it reactivates a delayed asset, so it expects the asset might be destroyed out from under it. It just never says so. I want one warning the first time Update finds _effect null while the effect is still running. A flag keeps it from logging every frame, since Update runs per frame and a repeated message would bury everything else.

All messages should identify the effect the same way, so I will add a small private helper that formats the game object name, _resourcePath and _attackerId. Each call site then uses the same prefix, and none of them repeats the formatting. I use Debug.LogErrorFormat for the two Init failures, because the effect cannot work at all there. I use Debug.LogWarningFormat for the rest, because the effect still runs in some form. UnityEngine is already imported, so no new using is needed. InitAssetPath also gets a warning for a null or empty path. That is the earliest point where the missing path can be caught, before it turns into a spawn failure.

In the two Init failure cases I log and return early instead of letting the exception escape. That is a deliberate change in behaviour, and the task asks for it. After a spawn failure, _effect is null and Destroy already skips a null _effect. In that branch I also set the missing-asset flag, so Update does not report the same fault a second time. After a missing SceneEffectInfoBase, the asset exists but was never placed. It stays at ObjectBase.INIT_POS until Destroy despawns it. _lifeTime keeps whatever value the base left it, probably zero. In that case Update finishes the effect on its first pass, which is a reasonable end for a broken config. The other option was to log and still throw. That would keep the stack trace but leave the caller's flow crashing on what is a content error, so I prefer the early return.

SetPosition changes similarly. The effect object itself is still moved, as it is today. When _effect is null, it logs a warning and returns instead of throwing. The comment that says it "must be called after Init" is no longer accurate, so I will rewrite it to say that an early call moves only this object and logs a warning. The orientation comment and the placement through EffectManager.SetParent stay as they are. Every valid path is unchanged, so the way scene effects are built today, by adding the component to a fresh GameObject, keeps working.

A test should check each case. An empty InitAssetPath logs a warning. SetPosition on a freshly added component logs a warning and moves only the transform, with no exception. An asset without SceneEffectInfoBase logs one error and then Finish runs on the first update. A zero lifetime logs a warning during Init. Destroying the spawned asset mid-run logs exactly one warning across several updates. A healthy effect with a positive lifetime should log nothing, so the tests can expect no further log messages.

@@ -17,17 +17,34 @@
         SceneEffectInfoBase _sceneEffectInfoBase;
 
         bool _hasDelay;
+        bool _missingAssetReported;
 
         public void InitAssetPath(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogWarning("SceneEffect.InitAssetPath called with an empty path on " + gameObject.name);
+            }
+
             _resourcePath = path;
+        }
+
+        string DescribeForLog()
+        {
+            return string.Format("SceneEffect '{0}' (path: {1}, attacker: {2})", gameObject.name, _resourcePath, _attackerId);
         }
 
         public void SetPosition(Vector3 pos)
         {
-            // Both this object and the spawned asset are moved, so this must be called after Init
-            // has created _effect.
+            // Both this object and the spawned asset are moved. If called before Init has created
+            // _effect, only this object moves and a warning is logged.
             gameObject.transform.position = pos;
+
+            if (_effect == null)
+            {
+                Debug.LogWarningFormat("{0}: SetPosition called before Init spawned the asset; only the effect object was moved.", DescribeForLog());
+                return;
+            }
 
             _effect.transform.position = pos;
         }
@@ -40,14 +57,33 @@
 
             _effect = SpawnGameObject(_resourcePath, ObjectBase.INIT_POS, ObjectBase.INIT_ROT, true, 1);
 
+            if (_effect == null)
+            {
+                _missingAssetReported = true;
+                Debug.LogErrorFormat("{0}: failed to spawn the scene effect asset.", DescribeForLog());
+                return;
+            }
+
             //此处初始化所有配置相关特效信息
             _effectInfo = _effect.GetComponent<EffectInfoBase>();
             _sceneEffectInfoBase = _effectInfo as SceneEffectInfoBase;
+
+            if (_sceneEffectInfoBase == null)
+            {
+                Debug.LogErrorFormat("{0}: spawned asset has no SceneEffectInfoBase (found {1}).", DescribeForLog(),
+                    _effectInfo == null ? "no EffectInfoBase" : _effectInfo.GetType().Name);
+                return;
+            }
 
             // Lifetime and delay come from the spawned asset's config.
             _lifeTime = _sceneEffectInfoBase._lifeTime;
             _delayTime = _sceneEffectInfoBase._delayTime;
             _hasDelay = _delayTime > 0;
+
+            if (_lifeTime <= 0)
+            {
+                Debug.LogWarningFormat("{0}: lifetime is {1}, the effect will finish on its first update.", DescribeForLog(), _lifeTime);
+            }
 
             Vector3 pos = _position;
 
@@ -91,6 +127,13 @@
                 return;
             }
 
+            // The asset can be destroyed by something else while the effect still runs; report it once.
+            if (_effect == null && !_missingAssetReported)
+            {
+                _missingAssetReported = true;
+                Debug.LogWarningFormat("{0}: asset is gone while the effect is still running.", DescribeForLog());
+            }
+
             // A delayed asset is shown again on the first update that is neither paused nor
             // finished.
             if (_hasDelay && _effect && !_effect.activeSelf)
